The level-complete panel always offers a "next level" button, even after the last level of the chain. scene10 unlocks nothing further, but the button still loads the following build index. That may be a scene outside the chain, or no scene at all. The panel should offer only replay and main menu when there is nothing to continue to.

When the player crosses a scene's finish threshold, Update stores the flags. OnGUI then draws a box with three buttons. The first one clears `MissionComplete_E` and `level_complt` and calls `Application.LoadLevel(Application.loadedLevel+1)`. The button is drawn the same way in every scene. Every finish branch except scene10 writes an unlock key for the next `sahneN`. The scene10 branch writes no unlock key and does not call Save, which marks it as the end of the chain. The panel ignores that and still offers a way forward.

Take scene10 at build index N. Today the first button calls LoadLevel(N+1). If scene10 is the last entry in the build settings, that index does not exist. Unity probably refuses to load it, so the button does nothing useful. Time stays frozen at 0, because this button never resets timeScale and relies on the next scene's Start to do it. If some other scene does follow scene10 in the build order, the player lands there without any unlock having been recorded. Under the new behaviour, scene10 sets `hasNextLevel` to false and the panel shows only the replay and menu buttons. In scene4, at build index N with more scenes after it, `hasNextLevel` is true and the panel looks exactly as it does now.

I could key the visibility off the unlock write in each Update branch, for example by setting a flag next to each `sahneN` line. That touches nine branches for one yes/no fact that is already known when the scene loads. Start already caches `levelname`, so I work the answer out there once. The rule is that the scene is not scene10 and `Application.loadedLevel + 1 < Application.levelCount`. The name check matches what the finish branches already encode. The build-count check also covers a build where some other scene happens to be last, and it stops the button from pointing at an index that does not exist. I keep this as a private field beside `levelname` rather than a public one. The component is added at runtime with AddComponent, and the caller only sets `guiSkin` and `buttonClick`, so an inspector toggle would never be filled in.

On the GUI side, I wrap the first button in a check on the new field and leave the others alone. The replay and menu buttons keep their rectangles, so the panel keeps its layout and just has an empty slot at the top on the last level. Moving the other buttons up would change the look of every level's panel for the sake of one scene. The comment about loading by build index stays true and moves inside the wrapped block. The Start comment about the next-level button not resetting time is still accurate where the button exists.

A test should check three things. In scene10 the panel draws the replay and menu buttons but no next button. In a scene such as scene4 that has a successor in the build, all three buttons appear. A scene placed last in the build order hides the next button even though it is not scene10. Stored keys and `MissionComplete_E` handling are unchanged.

@@ -9,6 +9,7 @@
 
 public class finishScript : MonoBehaviour {
 	private string levelname;
+	private bool hasNextLevel;
 	public bool level_complt;
 	public GUISkin guiSkin;
 	public AudioClip buttonClick;
@@ -25,6 +26,9 @@
 		// Cached once here; the scene5 and scene6 checks below read Application.loadedLevelName
 		// directly instead.
 		levelname = Application.loadedLevelName;
+		// The panel offers a next-level button only when a following scene exists: scene10 ends
+		// the unlock chain, and nothing can be loaded past the last scene in the build order.
+		hasNextLevel = levelname != "scene10" && Application.loadedLevel + 1 < Application.levelCount;
 	}
 	
 	// Update is called once per frame
@@ -142,14 +146,17 @@
 				
 				GUI.Box(new Rect(Screen.width*0.3f,Screen.height*0.25f,Screen.width*0.4f,Screen.height*0.6f),string.Empty,guiSkin.customStyles[9]);
 				
-				if(GUI.Button(new Rect(Screen.width*0.43f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.1f),string.Empty,guiSkin.customStyles[10])){
-					PlayerPrefs.SetInt("MissionComplete_E", 0);
-					level_complt = false;
-					// Loads by build index, so the next level is whichever scene follows this one
-					// in the build order.
-					Application.LoadLevel(Application.loadedLevel+1);
-					if(PlayerPrefs.GetString("Sound Status")=="True"){
-						audio.PlayOneShot(buttonClick,20);
+				// Hidden when no scene follows this one, so the panel offers only replay and menu.
+				if(hasNextLevel){
+					if(GUI.Button(new Rect(Screen.width*0.43f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.1f),string.Empty,guiSkin.customStyles[10])){
+						PlayerPrefs.SetInt("MissionComplete_E", 0);
+						level_complt = false;
+						// Loads by build index, so the next level is whichever scene follows this one
+						// in the build order.
+						Application.LoadLevel(Application.loadedLevel+1);
+						if(PlayerPrefs.GetString("Sound Status")=="True"){
+							audio.PlayOneShot(buttonClick,20);
+						}
 					}
 				}
 
